The player information panel works out "Time Played" once, at the moment it opens, and never touches it again. If a player leaves the panel open, or sends the app to the background and comes back, the text falls behind the server clock and stays wrong until the panel is reopened. The play time should keep moving for as long as the panel is shown, including when game time is paused, and should catch up on return to the app. Wording, format and the other texts should stay as they are, and the panel should still be filled in the frame it opens.

The play time is a difference between two moments. setInformation reads LiveDateTime from the server manager, parses Data_Vault.CreationDateTime, subtracts the two and writes the result into playTimeText. Both dates and the span are locals, so once the method returns nothing is left from which the value could be worked out again. Activate_Coroutine finishes its work and then yields once, after which the run is over. The text is a snapshot of the opening moment, although its label reads like a running figure.

A concrete case shows the drift. Take a creation date of 1 January 00:00:00 and a panel opened on 4 January at 05:12:40. The present lines show "Time Played : 3D 5H 12M." and still show it at 05:15:10, when the correct text is "Time Played : 3D 5H 15M.". With the new lines the opening text is the same. The Seconds component is 40, so the next refresh falls due 20 seconds later and gives 13M, and later refreshes bring it to 15M by 05:15:10.

The natural home for the updates is the coroutine that already exists. According to the header comment, Activate restarts it and Close_Panel stops it, so its lifetime already matches the time the panel is shown. I let it carry on after the opening work in a loop that runs while _activated is true. A separate Update method would run for the whole life of the component and need its own check for a hidden panel, and a second coroutine would be one more thing to start and stop in step with the first.

The opening itself must not change. The summary on Activate_Coroutine promises that the texts and the panel are set in the same frame Activate is called, and that matters because otherwise a player could see old text for a frame. The loop comes after all of that work and yields before it checks the deadline, so the promise still holds for the opening part. The summary does need new wording, since "all work" no longer happens before the first yield, and the header comment can no longer call the coroutine short.

The text only shows days, hours and minutes, so there is no point in rebuilding it every frame. I also do not know what LiveDateTime costs; it probably just derives a time from a stored offset, but asking it once a minute is safe either way. Each time the text is written, showPlayTime notes when the next minute is due as 60 minus the Seconds component of the span. Between those moments the loop only tests _activated and compares two floats per frame.

Seconds is truncated to a whole number, which works in my favour. At 12 minutes and 40.9 seconds the component is 40, the wait is 20 seconds, and the refresh lands at 13 minutes and 0.9 seconds. The text is therefore up to about a second late, which nobody can notice in a display of minutes. If the two clocks drift slightly and the refresh comes a touch early, the component is 59, the next wait is one second, and the text corrects itself straight away.

I measure the wait with Time.realtimeSinceStartup rather than scaled time. A panel like this may well be opened while Time.timeScale is zero, and a scaled wait would then never finish. I compare against the deadline by hand instead of yielding a wait object, because the deadline has to be movable: any code that rewrites the text also resets it, and the loop simply sees the new value on its next frame.

That movable deadline is what makes the background case simple. On some platforms the real time counter may not advance while the app is suspended, so after ten minutes away the loop could still sit out the rest of its old wait with a text ten minutes behind. OnApplicationPause with a false argument now refreshes at once if the panel is shown. Unity can also send that message around startup, when _activated is still false, so nothing happens then. Whether LiveDateTime itself is right immediately after a resume still has to be checked on a device; if it lags, the next minute refresh picks up the corrected value.

The creation date becomes a field, parsed once per activation as it is today. Parsing it again on every refresh would repeat work for a value that should not change while the panel is open. The order inside setInformation stays the same: server time first, then the parse, then the texts. A stored string that cannot be parsed therefore still throws before any text is written. The comment about that exception stays next to the parse, and the part about the subtraction moves along with the subtraction.

A server time earlier than the creation date gives a negative span. Its components are negative, as they are today, and the wait becomes longer than a minute, at most 119 seconds. The text may then lag by about a minute, but each refresh still writes the true difference, and I do not think such an odd state deserves extra code. Game_Manager holds this controller in a typed field and the scene setup builds it as a panel by its type; neither is affected, since everything new is private.

A test should pin down the opening text for a fixed pair of dates in the same frame as Activate, then move the server time on, let the deadline pass and expect the new minute. It should repeat that with Time.timeScale at zero, check that a resume refreshes a shown panel without waiting, and check that after Close_Panel the text no longer changes. Calling Activate twice in a row is worth covering too, because only one loop should remain alive.

@@ -1,9 +1,9 @@
 /*
  * Shows a player statistics panel. Awake finds the "Content" child, attaches or reuses its
  * UI_Panel_Animations_Controller, and registers the panel with Game_Manager. Activate restarts a
- * short coroutine that fills the texts from Data_Vault and the server clock and then loads the
- * panel. Close_Panel stops that coroutine and unloads the panel. _activated tracks whether the
- * panel is currently shown.
+ * coroutine that fills the texts from Data_Vault and the server clock, loads the panel and then
+ * keeps the play time current while the panel is shown. Close_Panel stops that coroutine and
+ * unloads the panel. _activated tracks whether the panel is currently shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,11 @@
 
 
     internal bool _activated = false;
+
+    // Creation date read on the last activation, the starting point of the play time.
+    System.DateTime _playerOriginalDate;
+    // Value of Time.realtimeSinceStartup at which the shown play time is due to change.
+    float _nextPlayTimeRefresh = 0f;
 
     public Text playerNameText, referenceIdText, scoreText, starsText, levelText, playTimeText;
 
@@ -55,8 +60,9 @@
     }
 
     /// <summary>
-    /// All work happens before the first yield, so the texts and the panel are set in the same
-    /// frame Activate is called.
+    /// The opening work happens before the first yield, so the texts and the panel are set in the
+    /// same frame Activate is called. After that the run stays alive while the panel is shown and
+    /// brings the play time up to date each time another minute has passed.
     /// </summary>
     IEnumerator Activate_Coroutine()
     {
@@ -76,25 +82,62 @@
             Game_Manager.Instance.FirebaseManager.SetScreenName("playerInfo");
             _isActivateCoroutineRunning = false;
         }
-        yield return null;
+
+        while (_activated)
+        {
+            yield return null;
+            // Real time is used so that the play time also moves on while game time is paused.
+            if (_activated && Time.realtimeSinceStartup >= _nextPlayTimeRefresh)
+            {
+                refreshPlayTime();
+            }
+        }
     }
 
     void setInformation()
     {
         System.DateTime _currentDate = Game_Manager.Instance.ServerManager.LiveDateTime();
-        System.DateTime _playerOriginalDate = System.DateTime.Parse(Data_Vault.CreationDateTime);
-        // Play time is the live server time minus the stored creation date; DateTime.Parse throws
-        // if the stored string cannot be parsed.
-        System.TimeSpan _ts = _currentDate - _playerOriginalDate;
+        // DateTime.Parse throws if the stored string cannot be parsed. The date is kept so that the
+        // play time can be worked out again while the panel stays open.
+        _playerOriginalDate = System.DateTime.Parse(Data_Vault.CreationDateTime);
 
         playerNameText.text = "Player Name : " + Data_Vault.PlayerName;
         referenceIdText.text = "Reference ID : " + Data_Vault.ReferenceID;
         scoreText.text = "Highest Score : " + Data_Vault.Overall_Score;
         starsText.text = "Total Stars : " + Data_Vault.Overall_Stars;
         levelText.text = "Highest Level : " + Data_Vault.Latest_UnlockedLevel;
+        showPlayTime(_currentDate);
+    }
+
+    void refreshPlayTime()
+    {
+        showPlayTime(Game_Manager.Instance.ServerManager.LiveDateTime());
+    }
+
+    /// <summary>
+    /// Shows the play time up to the given server time and notes when the next minute is due.
+    /// </summary>
+    void showPlayTime(System.DateTime _currentDate)
+    {
+        // Play time is the live server time minus the stored creation date.
+        System.TimeSpan _ts = _currentDate - _playerOriginalDate;
+
         // Whole days are truncated from TotalDays, while Hours and Minutes are the 0-23 and 0-59
         // components, e.g. 3 days 5 hours 12 minutes shows "3D 5H 12M.".
         playTimeText.text = "Time Played : " + (int)_ts.TotalDays + "D " + _ts.Hours + "H " + _ts.Minutes + "M.";
+
+        // Seconds is a truncated component, so the wait ends at or just after the minute changes.
+        _nextPlayTimeRefresh = Time.realtimeSinceStartup + (60 - _ts.Seconds);
+    }
+
+    // The real time counter may stand still while the app is suspended, so a shown panel is
+    // refreshed on return instead of waiting for the rest of the old minute.
+    void OnApplicationPause(bool _isPaused)
+    {
+        if (!_isPaused && _activated)
+        {
+            refreshPlayTime();
+        }
 
     }
 
